Coupling on the architecture diagram is calculated only at the moment the user toggles it. When the diagram's scope then changes, from the frontend or from the backend, or transitive references are switched on or off, the host does not ask for coupling again, so the edges that appear can be left without it until the user toggles it once more. While coupling is on for a diagram, it should be recalculated after each of these changes. Diagrams with coupling off should behave as now, and a diagram that is shown anew should start with coupling off.

The CalculateCoupling handler passes coupling.Enabled and coupling.Fqn straight to RescanCoupling and then forgets both. The switch is therefore treated as a one-time command, although its Enabled flag reads like a lasting state of the diagram. The other handlers have no means of knowing whether coupling is on, and none of them asks for it: the IncludeTransitive handler calls only the provider's IncludeTransitive, and the ScopeChanged handler calls only ChangeScope. UpdateProjectDiagramScope, which the provider uses when the backend picks the scope, fires the new scope and recomputes the view graph, and it stops there too.

All three operations can change which edges the diagram has. UpdateProjectDiagramScope recomputes the graph and sends only the resulting diff, so an edge that is new in that diff has had no coupling request made for it since it appeared. Whether the provider fills coupling in by itself while it builds such an edge still has to be checked, but nothing in the host requests it, and the existence of a separate rescan call suggests that it probably does not.

Take a diagram with the fqn "Sample", scope 1 and 2, and coupling switched on. Today the provider receives RescanCoupling(true, "Sample") once. When the frontend then sends a scope of 1, 2 and 3, the only call that follows is ChangeScope("Sample", ...), and any edge to project 3 waits for another toggle. With the new lines the same scope change gives ChangeScope("Sample", ...) followed by RescanCoupling(true, "Sample"). If the user had switched coupling off beforehand, the scope change gives ChangeScope alone, exactly as it does now.

The host is the natural place for this memory, because the toggle and all three graph-changing operations already pass through it with an fqn in hand. A set of fqns is enough: presence means on, absence means off, and a diagram that never had the toggle touched needs no entry. One boolean for the whole host would be wrong, since the fqn keys separate diagrams in DiagramsMap and switching coupling on in one must not cause rescans in another.

I also consider hooking the rescan into UpdateProjectDiagram, where every diff leaves for the frontend. That would cover all causes at one point, but a rescan that itself ends in a diff would then call back into the same method without end, and I would have to rule that out in the provider first. Asking after the three named operations ties each rescan to a definite request. The price is that coupling is calculated more often while it is on, which is what the user has asked for by leaving it on.

Order matters in two places. The rescan has to come after the provider call that changes the graph, otherwise it works on the old edges. This assumes that IncludeTransitive, ChangeScope and UpdateProjectDiagramViewModel finish their graph work before they return, which needs to be confirmed. In the toggle handler I record the state before calling RescanCoupling, so the memory already matches the request while the provider is working on it.

ShowProjectDiagram needs attention as well. It stores a fresh model under the fqn, and today no coupling request accompanies that. If an old entry survived, reopening "Sample" would leave coupling silently on, and the first scope change would trigger a rescan nobody asked for in the new diagram. Forgetting the fqn there keeps a newly shown diagram at the starting point it has now. The set needs no lock as long as these methods run where the model may be touched, which they probably must already do, because they write to its map and fire its signals.

A test should pin the calls the provider receives. With coupling on, a scope change from either side and a transitive toggle should each be followed by a rescan with true for the same fqn. With coupling off, never requested, or on only for a different fqn, no rescan should follow. Showing the diagram again after switching coupling on should also lead to no rescan on the next scope change.

@@ -28,6 +28,12 @@
     private readonly ProjectModelViewHost myViewHost;
 
     /// <summary>
+    /// Fqns of the diagrams that currently have coupling switched on. The frontend sends the switch
+    /// only when it is toggled, so it is remembered here for later changes of the graph.
+    /// </summary>
+    private readonly HashSet<string> myDiagramsWithCoupling = new HashSet<string>();
+
+    /// <summary>
     /// Resolved from the solution on every access rather than injected, because
     /// ProjectDiagramProvider itself takes a DiagramHost in its constructor.
     /// </summary>
@@ -45,6 +51,7 @@
       myDiagramsModel.IncludeTransitive.Advise(lifetime, includeTransitive =>
       {
         ProjectDiagramProvider.IncludeTransitive(includeTransitive.ScopeInfo.Fqn, includeTransitive.Enabled, includeTransitive.ScopeInfo.Scope);
+        ReapplyCoupling(includeTransitive.ScopeInfo.Fqn);
       });
 
       myDiagramsModel.OpenProjectDiagram.Advise(lifetime, path =>
@@ -67,17 +74,27 @@
       
       myDiagramsModel.CalculateCoupling.Advise(lifetime, (coupling) =>
       {
+        if (coupling.Enabled)
+          myDiagramsWithCoupling.Add(coupling.Fqn);
+        else
+          myDiagramsWithCoupling.Remove(coupling.Fqn);
+
         ProjectDiagramProvider.RescanCoupling(coupling.Enabled, coupling.Fqn);
       });
       
       myDiagramsModel.ScopeChanged.Advise(lifetime, info =>
       {
         ProjectDiagramProvider.ChangeScope(info.Fqn,info.Scope);
+        ReapplyCoupling(info.Fqn);
       } );
     }
 
     public void ShowProjectDiagram(string fqn, RdProjectDiagramModel model)
     {
+      // A diagram that is shown anew starts with coupling off, whatever was chosen for the
+      // previous diagram with the same fqn.
+      myDiagramsWithCoupling.Remove(fqn);
+
       // The model is stored under fqn before the signal fires, so whoever receives the fqn can
       // already find the model in the map.
       myDiagramsModel.DiagramsMap[fqn] = model;
@@ -90,6 +107,18 @@
       // Recomputes the view graph for the new scope with diff, paths and NuGet display all off,
       // and sends only the resulting diff.
       ProjectDiagramProvider.UpdateProjectDiagramViewModel(fqn, scope, false, false, false);
+      ReapplyCoupling(fqn);
+    }
+
+    /// <summary>
+    /// Asks for coupling again after the graph of a diagram has changed, so that edges which have
+    /// just appeared get it too. Does nothing for a diagram with coupling switched off.
+    /// Must be called after the provider has been told about the change.
+    /// </summary>
+    private void ReapplyCoupling(string fqn)
+    {
+      if (myDiagramsWithCoupling.Contains(fqn))
+        ProjectDiagramProvider.RescanCoupling(true, fqn);
     }
 
     public void UpdateProjectDiagram(string fqn, GraphDiff diff)
